The GNRE submission model keeps its payment date, due date, reference month and year, and amount as free strings, so every caller has to format them itself, and the text can change with the server culture. Callers holding a date or a decimal should be able to hand it over and get one fixed text: year-month-day dates, a two-digit month with a four-digit year, and amounts with a point and two decimals, rounded to the centavo. Negative amounts should be refused. Assigning strings directly must keep working, and the JSON must gain no keys.

The model carries its dates, the reference month and year, and the amount as plain string properties. The comment on DataPagamento says so openly: the format is whatever the caller writes, and nothing parses or checks it. That is fine as a storage choice, but it leaves the knowledge of the right text outside the model, with whoever happens to fill it in.

The trouble shows as soon as a caller starts from a typed value. A DateTime for 5 March 2024 turned into text with a bare ToString() under pt-BR starts with 05/03/2024 and carries a time after it, while under en-US it starts with 3/5/2024. DataPagamento accepts either. The amount is worse: 1234.5m becomes "1234,5" under pt-BR and "1234.5" under the invariant culture, and Value stores both without complaint.

The cause is that the model offers only the string door. I want to add a typed door beside it, so that DataPagamento, DataVencimento, Mes, Ano and Value can each be written from a DateTime or a decimal in one fixed format. With that in place, the same 5 March gives "2024-03-05" for either date, and 1234.5m gives "1234.50", whatever culture the thread runs under.

Changing the property types to DateTime and decimal would be the obvious alternative, and I reject it. It would break every caller that assigns a string today, and it would change the JSON: the amount would turn from a string into a number, and a date would take the serializer's own date format. The header says the JSON keys are simply the C# names, so this class is in effect the wire contract, and its property types belong to that contract.

A second option is typed companion properties next to the strings, hidden with JsonIgnore, since Newtonsoft.Json is already imported. That works only as long as everything that walks the properties honours that one attribute. Methods do not appear in the JSON at all, so they need no attribute and cannot leak an extra key. The price is that they cannot be used inside an object initializer; a caller needs a statement after construction, which seems acceptable to me.

For the dates I choose yyyy-MM-dd. That is probably what the receiving layout expects, and it still has to be checked against the layout version in use before callers move over. To keep such a correction cheap, the format sits in one small internal helper, DataGnre, which both DefinirDataPagamento and DefinirDataVencimento call. The invariant culture matters there too: under th-TH the year of a 2024 date is written as 2567, because that culture uses the Buddhist calendar.

Time of day and time zone need a decision. The methods drop the time and convert nothing, so 5 March at 23:59 stays 5 March. A UTC instant of 01:30 on 1 March is still 28 or 29 February in Brazil, and the model cannot know which day the caller means, so the comment leaves that choice to the caller. I also do not treat a default DateTime specially; it comes out as "0001-01-01", which is at least conspicuous.

For the reference period, Mes and Ano are separate strings, so they can be filled from different dates or with an unpadded month: writing the month number of March directly gives "3". DefinirMesAno takes one date and writes both, giving "03" and "2024". A single DateTime also rules out month 13, which two integers would not do without a check of their own. Parcela, which sits beside them, is not touched, because a date says nothing about it.

For the amount, rounding has to be explicit. Computed tax often has more than two decimals, and Math.Round without a mode sends 10.005m to 10.00, since it rounds a half to the even digit. I pass MidpointRounding.AwayFromZero, so the text is "10.01", and then format with "0.00" so that zero comes out as "0.00" and no thousands separator slips in. A negative amount has no sensible meaning on a payment guide, so DefinirValor throws ArgumentOutOfRangeException before Value changes. That check looks at the amount before rounding, so -0.001m is refused rather than quietly becoming zero. Tipo stays as the caller set it.

Existing use is unaffected. Every property keeps its name, type and setter, and a string assigned directly is still stored exactly as written. I know that another model in the program exposes a DadosEnvioGnreModel through a property called DadosEnvioGnre, and that keeps compiling and serializing the same keys. The comment on DataPagamento has to change, because it is no longer true that the format is always the caller's, and the header should mention the new route and why it adds nothing to the JSON.

Tests should run the date and amount cases under pt-BR and th-TH as well as the invariant culture, expecting "2024-03-05", "03" with "2024", and "1234.50" each time. They should pin 10.005m to "10.01", 0m to "0.00", and a negative amount to the exception with the earlier Value intact. One more should serialize a model filled through the methods and one filled with the same strings by hand and compare the JSON, since the promise of no new keys is the one most easily broken later.

@@ -3,8 +3,12 @@
  * version, UFFavorecida, payment date, the issuing taxpayer and one DadosReceita, which in turn
  * nests the origin document, reference period, value, recipient and CampoExtra list. No attributes
  * rename anything, so the JSON keys are the C# names unless serializer settings change them.
+ * The dates, the reference month and year and the amount are strings. The Definir methods write
+ * them from DateTime and decimal in one fixed format; being methods, they add no JSON key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveLin.DTO.Models.Financeiro.Integracao.Gnre;
 using Newtonsoft.Json;
 
@@ -21,10 +25,19 @@
         public DadosReceita DadosReceita { get; set; }
 
         /// <summary>
-        /// Dates are stored as strings, so their format is whatever the caller writes; nothing here
-        /// parses or checks it.
+        /// Dates are stored as strings. A string assigned here is kept as the caller writes it, and
+        /// nothing parses or checks it; DefinirDataPagamento writes the fixed format instead.
         /// </summary>
         public string DataPagamento { get; set; }
+
+        /// <summary>
+        /// Writes DataPagamento as yyyy-MM-dd. The time of day is dropped and no time zone
+        /// conversion is made, so the caller passes the day it wants on the guide.
+        /// </summary>
+        public void DefinirDataPagamento(DateTime data)
+        {
+            DataPagamento = DataGnre.Formatar(data);
+        }
     }
 
     public class DadosContribuinteEmitente
@@ -68,6 +81,14 @@
 
         public string DataVencimento { get; set; }
 
+        /// <summary>
+        /// Writes DataVencimento as yyyy-MM-dd, under the same rules as the payment date.
+        /// </summary>
+        public void DefinirDataVencimento(DateTime data)
+        {
+            DataVencimento = DataGnre.Formatar(data);
+        }
+
         public DadosValor Valor { get; set; }
 
         public decimal? ValorFcp { get; set; }
@@ -75,6 +96,20 @@
         public DadosContribuinteDestinatario ContribuinteDestinatario { get; set; }
 
         public List<CampoExtra> CamposExtras { get; set; }
+    }
+
+    /// <summary>
+    /// The one text format for the full dates of a GNRE submission. The invariant culture keeps
+    /// the Gregorian year whatever culture the thread runs under.
+    /// </summary>
+    internal static class DataGnre
+    {
+        private const string Formato = "yyyy-MM-dd";
+
+        public static string Formatar(DateTime data)
+        {
+            return data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
     }
 
     public class DadosDocumentoOrigem
@@ -92,6 +127,16 @@
 
         public string Ano { get; set; }
 
+        /// <summary>
+        /// Writes Mes with two digits and Ano with four, both from the same date, so the pair
+        /// always names one real month. The other properties keep their values.
+        /// </summary>
+        public void DefinirMesAno(DateTime competencia)
+        {
+            Mes = competencia.ToString("MM", CultureInfo.InvariantCulture);
+            Ano = competencia.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+
         public int Parcela { get; set; }
     }
 
@@ -104,5 +149,21 @@
         public byte Tipo { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Writes Value with a point, two decimals and no thousands separator. Fractions of a
+        /// centavo are rounded, a half going away from zero. Tipo keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public void DefinirValor(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "The amount cannot be negative.");
+            }
+
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            Value = arredondado.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
